The correspondence between DaliBallastColorType and DaliBallastColor is written out twice by hand, once per direction, and only a comment asks maintainers to keep the two copies in step. If a colour is entered in one direction only, the other quietly reports Intensity, so a colour ballast is treated as a plain dimmable one with no error. Rework the conversion so that each correspondence is stated once and both directions always agree. Existing callers must notice nothing: same method signatures, same results for the nine known colours, and still Intensity for anything else.

DaliBallastColorConvert holds the same knowledge twice. ConvertToDaliBallastColor has a switch of nine cases from DaliBallastColorType to DaliBallastColor, and ConvertToDaliBallastColorType has a second switch with the same nine pairs turned around. The only thing that ties them together is the class comment, which says that a new member must go into both switches or it falls through to the default. That is a rule for people, and nothing in the code enforces it.

What makes this worth fixing is how a mistake shows itself. Neither switch throws on a value it does not know; both return Intensity. Intensity is also a perfectly legitimate answer, so a caller cannot tell "this ballast only dims" from "somebody forgot a case". A half-entered colour would compile, run and simply behave as the wrong kind of ballast.

Suppose both enums gain a tenth colour and I enter it only in the first switch. Converting it to DaliBallastColor gives the right member. Converting that member back finds no case in the second switch and gives DaliBallastColorType.Intensity. The round trip has lost the colour, although the comment on the second method promises a clean round trip for the listed members. The compiler has nothing to complain about in either method.

I know that the DALI line code, the DALI manager and a group runtime block all call ConvertToDaliBallastColorType, in one case after casting a configured attribute value to DaliBallastColor. So the second direction is the one that real configuration goes through, and it is also the one that is easier to forget, since it stands further down. That settles for me that the two directions need a common source.

The plan is a single private table, ColorPairs, with one row per colour. Each row is a small ColorPair that carries the DaliBallastColorType and the matching DaliBallastColor. ConvertToDaliBallastColor walks the rows comparing the ColorType side and returns Color; ConvertToDaliBallastColorType walks the same rows comparing Color and returns ColorType. A row cannot be half filled in, because the ColorPair constructor demands both values.

I consider a numeric cast between the enums, which would be shorter still. It only works if both enums give every colour the same underlying number, and nothing in these methods says that they do. The member-by-member switches probably exist so that the numbers need not agree. A cast would also pass undefined integers straight through, where today they become Intensity. Matching by name through Enum.Parse has a similar flaw, since it turns a rename into a runtime matter.

Two dictionaries built from one list would also work, but they are more machinery than nine rows deserve. They need two objects and a filling step, and on older runtimes a dictionary keyed by an enum can box its keys during lookup. A loop over an array with == on the concrete enum types compares plain values and allocates nothing. At most nine comparisons per call is a cost I accept for a conversion of this kind.

I prefer a named struct to KeyValuePair for the rows. With Key and Value, the two loops would read almost alike and it would be easy to return the wrong side without seeing it, although the compiler would still catch the type mismatch. With ColorType and Color, each loop says which side it searches and which it hands back. The struct stays private and nested, so nothing outside the class can come to depend on it.

Take DaliBallastColorType.Dt8ColorRgbw as an ordinary input. Today it reaches its own case and returns DaliBallastColor.Dt8ColorRgbw. With the table, the first three rows do not match, the fourth does, and the result is the same member. Going back, DaliBallastColor.Dt8ColorRgbw stops at that same fourth row and returns DaliBallastColorType.Dt8ColorRgbw, so one row answers both questions.

Now take an integer that no member uses, cast to DaliBallastColorType; say 99, assuming it is undefined. Today no case matches and the method ends at the fallback, which returns DaliBallastColor.Intensity. With the table, the loop runs out without a match and control reaches the same return statement. I leave the fallback in both methods deliberately: throwing there would be a new behaviour for callers, and the aim here is only that the two directions cannot disagree.

One thing gets weaker. The compiler rejects a duplicate case label, but it does not reject two rows with the same colour on one side; the first such row would simply win. For the nine present pairs this cannot bite. Both switches compile, so the nine values are distinct within each enum, and no row can hide another. For later rows it is something to watch, and the comment on the table says that each member may appear only once.

Initialisation and threading are simple. The table is a static readonly field built from enum constants alone, so it needs no other type's static state beyond the enums. It is private and nothing writes to it after construction, which makes concurrent reads from several threads safe. I also keep the class itself as it is, neither static nor sealed, because tightening it could break code elsewhere for no gain here.

The comments have to move along with the code. The class summary speaks of both switches, which stops being true, so it points to the table instead. The remark about values "not listed above" in the first method should speak of values without a row. The summary of the second method can make a stronger statement: the round trip holds for every row, because both methods read the same rows. The fallback remark in the second method still holds as written.

A test should pin the nine pairs explicitly in both directions, with the expected members written out, since a round trip alone would not notice two rows with their right-hand sides swapped. It should also check that an undefined value gives Intensity each way. A last useful case walks all defined members of both enums and asserts that only Intensity itself converts to Intensity. That one would catch a new member that nobody gave a row, the single omission the table cannot prevent, though whether all present members pass it still has to be checked against the enums.

@@ -23,69 +23,76 @@
     }
 
     /// <summary>
-    /// Maps between the two DALI colour enums one member at a time, in both directions. A member
-    /// that is added to either enum must be added to both switches, or it falls through to the
-    /// default.
+    /// Maps between the two DALI colour enums one member at a time, in both directions. Both
+    /// directions read the same table, so a colour that is added to the enums needs exactly one
+    /// new row in ColorPairs. Without a row it falls back to Intensity.
     /// </summary>
     public class DaliBallastColorConvert
     {
+        /// <summary>
+        /// The only place where the members of the two enums are matched. Each member may appear
+        /// in one row only; if it appeared twice, the first row would win.
+        /// </summary>
+        private static readonly ColorPair[] ColorPairs =
+        {
+            new ColorPair(DaliBallastColorType.Intensity, DaliBallastColor.Intensity),
+            new ColorPair(DaliBallastColorType.Dt8ColorTemperature, DaliBallastColor.Dt8ColorTemperature),
+            new ColorPair(DaliBallastColorType.Dt8ColorRgb, DaliBallastColor.Dt8ColorRgb),
+            new ColorPair(DaliBallastColorType.Dt8ColorRgbw, DaliBallastColor.Dt8ColorRgbw),
+            new ColorPair(DaliBallastColorType.ChannelTemperatureWarm, DaliBallastColor.ChannelTemperatureWarm),
+            new ColorPair(DaliBallastColorType.ChannelTemperatureCold, DaliBallastColor.ChannelTemperatureCold),
+            new ColorPair(DaliBallastColorType.ChannelColorRed, DaliBallastColor.ChannelColorRed),
+            new ColorPair(DaliBallastColorType.ChannelColorGreen, DaliBallastColor.ChannelColorGreen),
+            new ColorPair(DaliBallastColorType.ChannelColorBlue, DaliBallastColor.ChannelColorBlue)
+        };
+
+        /// <summary>
+        /// Returns the DaliBallastColor that shares a row of ColorPairs with the given type.
+        /// </summary>
         public static DaliBallastColor ConvertToDaliBallastColor(DaliBallastColorType colorType)
         {
-            switch (colorType)
+            foreach (ColorPair pair in ColorPairs)
             {
-                case DaliBallastColorType.Intensity:
-                    return DaliBallastColor.Intensity;
-                case DaliBallastColorType.Dt8ColorTemperature:
-                    return DaliBallastColor.Dt8ColorTemperature;
-                case DaliBallastColorType.Dt8ColorRgb:
-                    return DaliBallastColor.Dt8ColorRgb;
-                case DaliBallastColorType.Dt8ColorRgbw:
-                    return DaliBallastColor.Dt8ColorRgbw;
-                case DaliBallastColorType.ChannelTemperatureWarm:
-                    return DaliBallastColor.ChannelTemperatureWarm;
-                case DaliBallastColorType.ChannelTemperatureCold:
-                    return DaliBallastColor.ChannelTemperatureCold;
-                case DaliBallastColorType.ChannelColorRed:
-                    return DaliBallastColor.ChannelColorRed;
-                case DaliBallastColorType.ChannelColorGreen:
-                    return DaliBallastColor.ChannelColorGreen;
-                case DaliBallastColorType.ChannelColorBlue:
-                    return DaliBallastColor.ChannelColorBlue;
+                if (pair.ColorType == colorType)
+                {
+                    return pair.Color;
+                }
             }
-            // Any value not listed above, including an undefined cast integer, falls back to
+            // Any value without a row, including an undefined cast integer, falls back to
             // Intensity rather than throwing.
             return DaliBallastColor.Intensity;
         }
 
         /// <summary>
-        /// Inverse of ConvertToDaliBallastColor. For the nine listed members, converting one way
-        /// and then back returns the starting value.
+        /// Inverse of ConvertToDaliBallastColor. Both methods read the same rows, so for every
+        /// member in ColorPairs converting one way and then back returns the starting value.
         /// </summary>
         public static DaliBallastColorType ConvertToDaliBallastColorType(DaliBallastColor color)
         {
-            switch (color)
+            foreach (ColorPair pair in ColorPairs)
             {
-                case DaliBallastColor.Intensity:
-                    return DaliBallastColorType.Intensity;
-                case DaliBallastColor.Dt8ColorTemperature:
-                    return DaliBallastColorType.Dt8ColorTemperature;
-                case DaliBallastColor.Dt8ColorRgb:
-                    return DaliBallastColorType.Dt8ColorRgb;
-                case DaliBallastColor.Dt8ColorRgbw:
-                    return DaliBallastColorType.Dt8ColorRgbw;
-                case DaliBallastColor.ChannelTemperatureWarm:
-                    return DaliBallastColorType.ChannelTemperatureWarm;
-                case DaliBallastColor.ChannelTemperatureCold:
-                    return DaliBallastColorType.ChannelTemperatureCold;
-                case DaliBallastColor.ChannelColorRed:
-                    return DaliBallastColorType.ChannelColorRed;
-                case DaliBallastColor.ChannelColorGreen:
-                    return DaliBallastColorType.ChannelColorGreen;
-                case DaliBallastColor.ChannelColorBlue:
-                    return DaliBallastColorType.ChannelColorBlue;
+                if (pair.Color == color)
+                {
+                    return pair.ColorType;
+                }
             }
             // Unlisted values fall back to Intensity, the same as in the opposite direction.
             return DaliBallastColorType.Intensity;
+        }
+
+        /// <summary>
+        /// One row of ColorPairs: the same colour as a member of each of the two enums
+        /// </summary>
+        private struct ColorPair
+        {
+            public readonly DaliBallastColorType ColorType;
+            public readonly DaliBallastColor Color;
+
+            public ColorPair(DaliBallastColorType colorType, DaliBallastColor color)
+            {
+                ColorType = colorType;
+                Color = color;
+            }
         }
     }
 
